The competition progress bar always begins empty. When it is set up for an exercise that is already partly done, there is no way to tell it so, and the only remedy is to send step notices until it catches up, which plays moves for steps nobody has just taken. The init notice should optionally accept, after the position and the number of steps, the step the bar starts on. Fill and flag should go to that step, and later step notices should count from there. A start outside the bar's range should land on the nearest end. Init notices without a start step must behave as they do now.

The bar's whole notion of progress is `_currentIndex`, which selects an entry in `_targetWidth`. `Init` sets it to 0 unconditionally, and at the end it tweens the fill to `_targetWidth[0]` and the flag to `_oriFlagWidth`. Both halves assume a fresh run: the counter is reset and the visuals are sent to the empty end. The init notice reads only `args[0]` and `args[1]`, so a sender that knows two steps are already done has nowhere to say it.

The workaround available today is to send the init notice and then the up notice once per finished step. That gets the index right, but each up notice short of the last step aims the fill at its step plus `_offset`, so a partly filled bar is left overshot unless a back notice follows, and several tweens are started on the same two objects at once. Catching up is not the same thing as advancing, so I want it to be part of setup.

I make it an optional third value on the existing init notice. A separate notice for setting the step would need its own name in the subscription list, would have to arrive after init, and would still let init start a tween towards zero that the second notice then competes with. With the start step known inside `Init`, there is one destination and one pair of tweens.

Take a bar 300 wide with `times` of 3, so the table is 0, 100, 200 and 300. If someone sends a position, 3 and 2 at present, the 2 is ignored: the index is 0, the fill heads for 0 and the flag for -150. With the new lines the index is 2, the fill heads for 200 and the flag for 50. The next up notice raises the index to 3, the last entry, instead of to 1. Without the third value, the start is 0 and the destinations are 0 and -150 exactly as before, because `_targetWidth[0]` is zero and adding it to `_oriFlagWidth` changes nothing.

Reading the value needs some care because the notice arguments are an untyped array. Existing senders must keep working with two entries, so the length is checked before index 2 is touched. I also check that the entry is an int and otherwise fall back to 0. The first two arguments are cast directly and throw on a wrong type, which is right for required values, but an extra entry of some other type is harmless today and should remain so. The cost is that a sender who boxes the step as a long gets an empty bar and no complaint, so the comment on the reader states the expected type.

The notice names are shared with `UI_Wnd_HorizontalFillBarMediator`, as the comment above the handler says. That listener probably takes only the values it needs and ignores anything after them, but this still has to be checked before a sender starts passing a start step. The same check should confirm that no present sender already puts an int with another meaning in third place, since this bar would now act on it.

For the range I clamp between 0 and `_times`. The table has `_times + 1` entries, so both ends are valid indices and every value in between is a real step. A start of 5 on a three-step bar becomes 3 and shows a full bar; a start of -1 becomes 0. Letting such values through would fail when the table is read for the tween, after the bar has already been repositioned. The clamp has to use the freshly assigned `_times`, not the one left by a previous run, so the index is set after that assignment.

I keep the half-second tween for the start position instead of snapping. `Init` already moves the bar that way, and a snap would have to deal with any tween still running from an earlier use. The start position gets no overshoot either: it is an exact step, the same kind of resting place `BackProgress` settles on, so a back notice sent straight after init has nothing to correct.

One consequence needs writing down. The number of up notices that fit after init is no longer `times` but `times` minus the start step, because `UpPresent` increments the index and reads the table without a bound. A bar started full has no room for another. I leave that contract as it is and correct the comments that describe it, along with the ones saying the index is reset or counts steps since init.

A test should complete the tweens and pin the two-value case at fill 0 and flag at minus half the width, then a start of 2 out of 3 at two thirds of the width, followed by one up notice reaching the end. It should also cover starts of -1 and 5 landing on the empty and full positions, and a third entry that is not an int behaving like no third entry.

@@ -1,8 +1,9 @@
 /*
  * Positions a segmented competition progress bar over a scene object and moves its fill and flag
  * marker in equal steps when step notices arrive. Init must come first. It sets the screen
- * position, resets _currentIndex and builds the _targetWidth table that UpPresent and BackProgress
- * index. UpPresent overshoots each intermediate step by _offset, and BackProgress settles it back
+ * position, puts _currentIndex on the start step (0 unless the init notice names another) and
+ * builds the _targetWidth table that UpPresent and BackProgress index.
+ * UpPresent overshoots each intermediate step by _offset, and BackProgress settles it back
  * onto the exact step. Show and Hide only scale the root object.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         private readonly UI_Wnd_CompetitionBarView _view;
         
         /// <summary>
-        /// Number of steps reached since Init; it indexes _targetWidth.
+        /// Step the bar stands on, counted from the empty bar. Init may start it above 0. It
+        /// indexes _targetWidth.
         /// </summary>
         private int _currentIndex;
         
@@ -56,13 +58,13 @@
         
         /// <summary>
         /// Each notice name is tested on its own. The init notice needs a boxed Vector3 and then a
-        /// boxed int, or the casts throw. UI_Wnd_HorizontalFillBarMediator listens to the same
-        /// names.
+        /// boxed int, or the casts throw. A second boxed int may follow as the step to start on.
+        /// UI_Wnd_HorizontalFillBarMediator listens to the same names.
         /// </summary>
         public override void HandleNotices(string name, object[] args)
         {
             if (name == "interactionstepcmds_init_progress_bar")
-                Init((Vector3)args[0], (int)args[1]); 
+                Init((Vector3)args[0], (int)args[1], ReadStartStep(args));
             
             if (name == "interactionstepcmds_show_progress_bar")
                 Show();
@@ -77,10 +79,27 @@
                 BackProgress();
         }
         
-        private void Init(Vector3 pos, int times)
+        /// <summary>
+        /// Reads the optional start step, the third init argument. It must be a boxed int; when it
+        /// is missing or of another type the bar starts empty, at step 0.
+        /// </summary>
+        private int ReadStartStep(object[] args)
         {
-            _currentIndex = 0;
+            if (args.Length > 2 && args[2] is int)
+                return (int)args[2];
+            
+            return 0;
+        }
+        
+        /// <summary>
+        /// Places the bar over pos, divides it into times equal steps and moves it to startStep.
+        /// A startStep below 0 counts as 0, and one above times counts as times.
+        /// </summary>
+        private void Init(Vector3 pos, int times, int startStep)
+        {
             _times = times;
+            // _targetWidth gets times + 1 entries, so both 0 and times are valid steps.
+            _currentIndex = Mathf.Clamp(startStep, 0, _times);
             var scp = AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy");
             // Projects the world point through the main scene camera to screen space, then back
             // into world space on the UI camera, so the bar sits over the scene object.
@@ -96,9 +115,12 @@
             {
                 _targetWidth[i] = _width / _times * i;
             }
-            // Returns fill and flag to step 0 with a tween rather than instantly.
-            _view.Progress.DOAnchorPosX(_targetWidth[0], 0.5f).SetEase(Ease.OutQuad).SetLink(_view.ParentTrans);
-            _view.Flag.DOAnchorPosX(_oriFlagWidth, 0.5f).SetEase(Ease.OutQuad).SetLink(_view.Flag.gameObject); 
+            // Moves fill and flag to the start step with a tween rather than instantly, and without
+            // overshoot. In the example above, a start step of 2 puts the fill at 200 and the flag
+            // at 50.
+            float startX = _targetWidth[_currentIndex];
+            _view.Progress.DOAnchorPosX(startX, 0.5f).SetEase(Ease.OutQuad).SetLink(_view.ParentTrans);
+            _view.Flag.DOAnchorPosX(_oriFlagWidth + startX, 0.5f).SetEase(Ease.OutQuad).SetLink(_view.Flag.gameObject);
         }   
         
         public void Show()
@@ -115,7 +137,8 @@
         
         private void UpPresent()
         {
-            // Call this at most times times after Init, or _targetWidth is indexed past its end.
+            // After Init only the steps above the start step are left. One call more than that
+            // indexes _targetWidth past its end.
             _currentIndex++;
             float progressX = _targetWidth[_currentIndex] + _offset;
             float flagX = _oriFlagWidth + _targetWidth[_currentIndex] + _offset;
